Once handlers are assigned to the table event sink, there is no simple way to detach them all. Disconnect deliberately keeps every delegate, so a sink that outlives its connection still holds its handlers and everything they capture. A caller who wants the sink to go quiet while staying advised, or to start again with a fresh set of handlers, must null dozens of fields one by one and can easily miss some. Please add a single public call that detaches every handler and leaves the connection as it is.

The sink keeps one public delegate field per event of the table event interface. Each interface method reads its field on every call. Void events forward the call when the field is set. Bool events start from false and return the handler's result. The constructor sets every field to null, so a fresh sink ignores every event and answers false to the bool ones. Connect creates a sink and advises it. Disconnect calls Unadvise with the stored cookie and resets the cookie to 0, and its own comment says the delegate fields are kept on purpose.

That promise leaves a gap. After Disconnect the sink still references every handler the caller assigned. Those handlers are usually lambdas that capture forms, documents or test state, so the captured objects stay alive as long as someone holds the sink. The only way to let go today is to assign null to each field by hand. There are sixty-three of them, and missing one just leaves a stale handler in place without any error.

The same gap shows while the sink is still connected. If a caller wants to silence the sink briefly without unadvising, or replace one set of handlers with a different set, nothing puts the sink back into its freshly constructed state. A caller who forgets to clear, say, m_onclickDelegate keeps getting its old answer for onclick.

I want a public method, ClearHandlers, that sets every delegate field back to null and does nothing else. It leaves m_connectionPoint and m_dwCookie alone. A connected sink stays advised and ignores events, and a disconnected sink drops its handlers. The result matches what the constructor produces for the handler fields, which is the state the existing comments already describe as "no handlers".

I considered having Disconnect clear the handlers itself. The comment inside Disconnect says the delegate fields are kept so handlers stay attached. A caller may well disconnect, keep the sink and read or reuse its fields, so changing that would be a silent behaviour change. Keeping the two steps separate lets callers choose. The Disconnect comment only needs a pointer to the new call. I also considered looping over the fields with reflection instead of listing them. That would be shorter, but it would pick fields by type or name pattern at run time, which is out of keeping with a class that spells out every field explicitly, constructor included. An explicit list in the same order as the declarations is easy to check against the field block.

I leave the constructor's own null assignments as they are, rather than making it call the new method. They sit next to the summary that explains the fresh state, and the constructor also resets the cookie, which ClearHandlers must not do. The constructor summary gets half a sentence saying that ClearHandlers restores the same handler state but not the cookie.

The other comments that describe handler lifetime need to mention the call too. The class header explains that handlers can be assigned or replaced at any time, the field summary explains that a null field means the event is ignored, and the Disconnect comment explains that handlers stay attached. None of these become false, but each is where a reader looks for how to detach handlers, so each gets a short sentence.

Here is one example. A caller sets m_onclickDelegate to a lambda returning true and m_onfocusDelegate to a lambda recording that focus ran, then calls Disconnect. Today onclick() still returns true if invoked, onfocus() still runs the lambda, and both lambdas stay reachable through the sink. After ClearHandlers, onclick() returns false because result stays at its initial false, and onfocus() does nothing. m_dwCookie keeps whatever value it had: 0 after Disconnect, or the cookie Advise wrote if the sink is still connected.

There are a few edge cases. Calling ClearHandlers twice is harmless, since it only assigns null. Calling it on a connected sink while the source is firing events means each event sees its old handler, null, or a field that turns null between its check and its call, because every method reads its field twice per call, once to test it and once to invoke it. That is the same guarantee callers already get when they reassign a single field. Handlers assigned after clearing work as before, since nothing else changes. Multicast delegates are dropped as a whole, because the field is simply replaced.

A test should set handlers for at least one void and one bool event, call ClearHandlers, and check that the void handler no longer runs and that the bool event returns false. It should do this both on a connected sink and after Disconnect. A second case should assign a new handler after clearing and confirm that it runs, so the method is shown to reset the sink rather than disable it.

@@ -6,6 +6,8 @@
  * calls checks its matching public delegate field and invokes it if set. Methods declared to
  * return bool pass the delegate's result back and return false when no delegate is assigned, and
  * handlers can be assigned or replaced at any time because every call reads the field anew.
+ * ClearHandlers sets every delegate field back to null in one call, so the sink ignores events
+ * without being disconnected, and a disconnected sink stops holding on to its handlers.
  */
 namespace mshtml {
 using System.Runtime.InteropServices;
@@ -26,7 +28,7 @@
     /// One public delegate field per event, and a null field means that event is ignored. Assigning
     /// a combined (multicast) delegate runs every handler in it, and for bool events the value
     /// returned to the source is the last handler's result, since C# delegate invocation yields the
-    /// final call's return value.
+    /// final call's return value. ClearHandlers sets all of these fields back to null at once.
     /// </summary>
     public HTMLTableEvents_ondragleaveEventHandler m_ondragleaveDelegate;
     public HTMLTableEvents_ondropEventHandler m_ondropDelegate;
@@ -510,7 +512,8 @@
     /// <summary>
     /// Internal, so outside code gets a sink only through Connect, which also advises it. The
     /// assignments match the defaults C# already gives fields, so a fresh sink has no handlers and
-    /// a cookie of 0.
+    /// a cookie of 0. ClearHandlers brings the handlers back to this state but leaves the cookie
+    /// alone.
     /// </summary>
     internal HTMLTableEvents_SinkHelper() {
         m_dwCookie = 0;
@@ -580,6 +583,77 @@
     }
 
     /// <summary>
+    /// Sets every m_...Delegate field back to null, so void events become no-ops and bool events
+    /// return false again. m_connectionPoint and m_dwCookie are not touched: a connected sink stays
+    /// advised and ignores events, and a disconnected sink no longer keeps its handlers alive.
+    /// </summary>
+    public void ClearHandlers() {
+        m_ondragleaveDelegate = null;
+        m_ondropDelegate = null;
+        m_onbeforecutDelegate = null;
+        m_oncutDelegate = null;
+        m_onbeforecopyDelegate = null;
+        m_oncopyDelegate = null;
+        m_onbeforepasteDelegate = null;
+        m_onpasteDelegate = null;
+        m_oncontextmenuDelegate = null;
+        m_onrowsdeleteDelegate = null;
+        m_onrowsinsertedDelegate = null;
+        m_oncellchangeDelegate = null;
+        m_onreadystatechangeDelegate = null;
+        m_onbeforeeditfocusDelegate = null;
+        m_onlayoutcompleteDelegate = null;
+        m_onpageDelegate = null;
+        m_onbeforedeactivateDelegate = null;
+        m_onbeforeactivateDelegate = null;
+        m_onmoveDelegate = null;
+        m_oncontrolselectDelegate = null;
+        m_onmovestartDelegate = null;
+        m_onmoveendDelegate = null;
+        m_onresizestartDelegate = null;
+        m_onresizeendDelegate = null;
+        m_onmouseenterDelegate = null;
+        m_onmouseleaveDelegate = null;
+        m_onmousewheelDelegate = null;
+        m_onactivateDelegate = null;
+        m_ondeactivateDelegate = null;
+        m_onfocusinDelegate = null;
+        m_onfocusoutDelegate = null;
+        m_onhelpDelegate = null;
+        m_onclickDelegate = null;
+        m_ondblclickDelegate = null;
+        m_onkeypressDelegate = null;
+        m_onkeydownDelegate = null;
+        m_onkeyupDelegate = null;
+        m_onmouseoutDelegate = null;
+        m_onmouseoverDelegate = null;
+        m_onmousemoveDelegate = null;
+        m_onmousedownDelegate = null;
+        m_onmouseupDelegate = null;
+        m_onselectstartDelegate = null;
+        m_onfilterchangeDelegate = null;
+        m_ondragstartDelegate = null;
+        m_onbeforeupdateDelegate = null;
+        m_onafterupdateDelegate = null;
+        m_onerrorupdateDelegate = null;
+        m_onrowexitDelegate = null;
+        m_onrowenterDelegate = null;
+        m_ondatasetchangedDelegate = null;
+        m_ondataavailableDelegate = null;
+        m_ondatasetcompleteDelegate = null;
+        m_onlosecaptureDelegate = null;
+        m_onpropertychangeDelegate = null;
+        m_onscrollDelegate = null;
+        m_onfocusDelegate = null;
+        m_onblurDelegate = null;
+        m_onresizeDelegate = null;
+        m_ondragDelegate = null;
+        m_ondragendDelegate = null;
+        m_ondragenterDelegate = null;
+        m_ondragoverDelegate = null;
+    }
+
+    /// <summary>
     /// Creates a sink and advises it on the source's connection point for HTMLTableEvents;
     /// the caller then assigns its handlers to the sink's m_...Delegate fields.
     /// </summary>
@@ -607,7 +681,7 @@
         m_connectionPoint.Unadvise(m_dwCookie);
         // Resetting the cookie gives the sink the same cookie value as a new one. The delegate
         // fields are kept, so handlers stay attached to this object even though the connection is
-        // gone.
+        // gone; call ClearHandlers as well to let go of them.
         m_dwCookie = 0;
     }
 }
